Several frames written inline in the HART tests end in a check byte that does not match the bytes before it. The Config_Changed frame ends in 14, the command 35 frame in 2E, and the 11-byte command 0 reply in 00. That only works while the packet code ignores the check byte, and anyone copying these frames gets broken examples. Test frames should get their check byte computed rather than typed by hand. A test should also show that the computed byte matches the three named replies, which are already correct.

The named replies at the top of the class are consistent. If I XOR every byte from the delimiter onward, the result equals the last byte of each frame. For Cmd0Reply that is 06 through 56, which gives 2C. FramingErr gives 06 ^ 80 ^ 00 ^ 02 ^ 90 ^ 00 = 14. Cmd0LongReply gives 3C. The frames written inline inside the tests do not follow this rule. Their last byte looks copied from a neighbouring frame or simply guessed.

Three inline frames are wrong. "FF FF 06 80 00 04 00 41 00 00 14" XORs to C3, not 14. "FF FF 06 80 23 02 09 00 2E" XORs to AE, not 2E. The 11-byte command 0 reply, ending "... 12 34 00", XORs to C6, not 00. Those tests still expect decoded messages such as "0x0041 => OK/PV_Out_of_Limits | Config_Changed". So HARTPacket probably takes the data by byte count and never checks the trailing byte. The frames only work by accident. If the library ever starts validating the check byte, these tests would fail for a reason unrelated to what they test.

I want a second helper beside Hex. It parses the same single-space hex text, then appends the longitudinal parity of everything after the leading 0xFF preambles. I considered correcting the three trailing bytes by hand. That fixes today's frames but leaves the next hand-typed frame open to the same mistake. I also considered having Hex itself append the byte. Hex is used for plain data comparisons such as the expected Packet.Data, and those must not grow a byte.

The helper skips preambles with SkipWhile on 0xFF and folds the rest with Aggregate, using a byte seed of 0 and casting back to byte after each XOR. Because SkipWhile stops at the first non-FF byte, a data byte of 0xFF after the delimiter still counts. The test should cover that case. The address bytes of a long frame start after the delimiter and are counted as well, which matches the 3C already in Cmd0LongReply. The number of preambles does not matter, and I want that covered too.

The three inline frames switch to the helper with their trailing byte dropped. The command 35 reply becomes Frame("FF FF 06 80 23 02 09 00"), which ends in AE. The Config_Changed frame ends in C3. The 11-byte reply becomes "... 00 12 34" plus C6. In the 11-byte reply, byte count 0D still leaves eleven data bytes, FE through 34. So the comment about data byte 1 being 0x99 stays true, and so does "Byte count 04 leaves two data bytes". The only byte that changes in each frame is the one the packet code appears to ignore. The asserted messages, colours and response bytes should therefore stay as they are.

I keep the three named constants as literal text and do not build them through the helper. They are the fixed points the new test compares against. Frame applied to each constant's text without its last byte must give back exactly Cmd0Reply, Cmd0LongReply and FramingErr. If the helper ever got the preamble rule or the XOR wrong, one of those three equalities would break.

The new test also needs two edge cases. The first is that "FF 06 80 00 02 90 00" and the same frame with five preambles end in the same byte. The second is that "FF FF 06 80 00 03 00 00 FF" ends in 0x7A. The XOR up to the last data byte is 85, and 85 ^ FF is 7A. That case shows that a 0xFF after the delimiter is not mistaken for a preamble. I place the test after the packet decoding test, since it concerns frame bytes rather than command objects.

Nothing outside this class calls these helpers, and no existing assertion is loosened or removed. Each test keeps checking what it checked before. The only difference is that its frames are now valid HART frames.

@@ -21,6 +21,17 @@
     /// </summary>
     static byte[] Hex(string Text) => Text.Split(' ').Select(h => Convert.ToByte(h, 16)).ToArray();
 
+    /// <summary>
+    /// Like Hex, but also appends the check byte: the XOR of every byte after the leading 0xFF
+    /// preambles. A hand-written frame then cannot end in a wrong one.
+    /// </summary>
+    static byte[] Frame(string Text)
+    {
+        var Bytes = Hex(Text);
+        byte Check = Bytes.SkipWhile(b => b == 0xFF).Aggregate((byte)0, (Sum, b) => (byte)(Sum ^ b));
+        return Bytes.Concat(new[] { Check }).ToArray();
+    }
+
     // A command 0 reply in a short and a long frame, and a communication error.
     static readonly byte[] Cmd0Reply = Hex("FF FF FF FF FF 06 80 00 0E 00 00 FE 26 06 05 05 01 03 08 00 12 34 56 2C");
     /// <summary>
@@ -80,6 +91,20 @@
         Packet.UpdatePacket(Cmd0Reply);
         Assert.Equal(new byte[] { 0x90, 0, 0 }, new[] { Copy.Response1, Copy.Response2, (byte)Copy.DataCount });
         Assert.Empty(Copy.Data);
+    }
+
+    [Fact]
+    public void FrameAppendsLongitudinalParity()
+    {
+        // The named replies already end in the right check byte, so rebuilding them without it
+        // must give the same bytes back.
+        Assert.Equal(Cmd0Reply, Frame("FF FF FF FF FF 06 80 00 0E 00 00 FE 26 06 05 05 01 03 08 00 12 34 56"));
+        Assert.Equal(Cmd0LongReply, Frame("FF FF FF FF FF 86 26 06 12 34 56 00 0E 00 40 FE 26 06 05 05 01 03 08 00 12 34 56"));
+        Assert.Equal(FramingErr, Frame("FF FF FF 06 80 00 02 90 00"));
+        // The number of preambles does not change the check byte.
+        Assert.Equal(Frame("FF 06 80 00 02 90 00").Last(), Frame("FF FF FF FF FF 06 80 00 02 90 00").Last());
+        // A data byte of 0xFF after the delimiter still counts: 0x85 ^ 0xFF = 0x7A.
+        Assert.Equal(0x7A, Frame("FF FF 06 80 00 03 00 00 FF").Last());
     }
 
     [Fact]
@@ -104,7 +129,7 @@
 
         // Byte count 04 leaves two data bytes. The second response byte 0x41 is 0x40, named
         // Config_Changed, plus 0x01, and each set bit is listed after OK.
-        Cmd.UpdateData(Hex("FF FF 06 80 00 04 00 41 00 00 14"));
+        Cmd.UpdateData(Frame("FF FF 06 80 00 04 00 41 00 00"));
         Assert.Equal("0x0041 => OK/PV_Out_of_Limits | Config_Changed", Cmd.ResponseMessage);
         Assert.Equal(Color.Blue, Cmd.ResponseColor);
         // There are exactly two notifications, the message before the colour.
@@ -122,7 +147,7 @@
     {
         // The frame's command byte is 0x23 = 35 for both objects. Only the number passed to the
         // constructor decides how response code 0x09 reads.
-        var Reply = Hex("FF FF 06 80 23 02 09 00 2E");
+        var Reply = Frame("FF FF 06 80 23 02 09 00");
         var Cmd35 = new Command(new HARTPacket(Reply), 35);
         Cmd35.UpdateData(Reply);
         Assert.Equal("0x0900 => Lower Range Value Too High (E)", Cmd35.ResponseMessage);
@@ -203,7 +228,7 @@
         Assert.Equal(0x2606123456UL, Cmd.LongAddress);
 
         // A successful reply with only 11 data bytes.
-        Cmd.UpdateData(Hex("FF FF 06 80 00 0D 00 00 FE 99 06 05 05 01 03 08 00 12 34 00"));
+        Cmd.UpdateData(Frame("FF FF 06 80 00 0D 00 00 FE 99 06 05 05 01 03 08 00 12 34"));
         // Data byte 1 is 0x99 in that 11-byte reply, yet the earlier address is still shown.
         Assert.Equal("26 06 12 34 56", Cmd.LongAddressString);
     }
